The dynamic range and the repetition-frequency reserve accept NaN and infinity, which then end up in saved parameters and anything computed from them. Such values should leave the current setting unchanged, finite values should behave as today, and parameter files containing them should still load.

U3_DynamicRange and U3_PPRFExcessMod are doubles whose setters store whatever arrives. A double can hold NaN or an infinity, and neither is a usable setting. Both properties carry an XmlElement attribute, and XmlSerializer reads and writes these special values as NaN, INF and -INF, so a bad result from some calculation can survive a save and reload without any complaint. Any arithmetic on a stored NaN then gives NaN again, far from where it came in.

The place to stop this is the setter, because direct assignment and XML loading both go through it. I considered throwing ArgumentOutOfRangeException, but the serializer would turn that into a failed load, so one bad element would make a whole parameter file unreadable where today it opens. Keeping the current value avoids that. The price is that a code caller gets no signal that its assignment was ignored, so I state the rule in a comment at each setter.

Suppose U3_DynamicRange is 60 and NaN is assigned: at present the getter returns NaN, while with the check it still returns 60. If U3_PPRFExcessMod is 1.5 and positive infinity arrives, it becomes infinity now and stays 1.5 afterwards. Assigning 72.5 to either one stores 72.5 in both versions. When a file holding NaN is loaded into a fresh object, the field stays at its initial 0, and the next save writes that finite number.

I leave negative numbers and zero alone. Nothing here establishes a lower bound, and existing parameter files may probably contain such values. Tests should pin down NaN and both infinities against a non-zero starting value for each property, confirm that zero, negative and ordinary positive values are still stored, and deserialize XML with a NaN element to show that loading succeeds and the other elements keep their values.

@@ -50,6 +50,13 @@
             get { return _u3_dynamicrange; }
             set
             {
+                // NaN 和无穷大不是有效的动态范围，保留当前值
+                // 不抛出异常，以免含有此类值的参数文件无法加载
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+
                 _u3_dynamicrange = value;
             }
         }
@@ -65,6 +72,13 @@
             get { return _u3_prfexcessmod; }
             set
             {
+                // NaN 和无穷大不是有效的重复频率预留，保留当前值
+                // 不抛出异常，以免含有此类值的参数文件无法加载
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+
                 _u3_prfexcessmod = value;
             }
         }
